The scatter payout on the Mermaids Dream reels gives up when the first reel's symbol list has no scatter, even if other reels carry one. Scatters landing on those later reels then earn nothing: no win is added and no event goes out. A scatter should be recognised whichever reel carries it, while layouts with a scatter on the first reel keep today's result.

SetScatterPayout starts by choosing the symbol that stands for the scatter, and it looks for it in one place only: the pListSymbols of pListReels [0]. If no entry there is a scatter, scatterSymbol stays null and the method returns at once. That early return is right when the reel set has no scatter at all, but it also fires when the scatter is merely missing from the first reel. Leaving a scatter off one reel is an ordinary way to lay out a slot, so the null result should mean that no reel has one, not that reel 0 has none.

I want the search to walk the reels in order and stop at the first scatter it meets. Starting from reel 0 matters: if that reel has a scatter, the same symbol is picked as now, so everything later that depends on scatterSymbol gets the same object. Collecting a scatter from every reel and comparing them would be a larger change, and these lines already settle on one representative symbol, so I keep that idea. Searching only the visible cells is another option, but it would change which symbol is chosen for layouts that work today.

Take a set whose reel 0 lists only ordinary symbols and whose reels 1, 2 and 3 each list a scatter. With the present lines the loop runs through reel 0's list, finds nothing, and the method returns before any payout is worked out, whatever has landed. With the new lines reel 0 again gives nothing, reel 1 supplies its scatter, the outer loop ends because scatterSymbol is no longer null, and the method goes on to the payout. If reel 0 does list a scatter, the outer loop ends after that first pass and reel 1 is never examined.

The inner loop keeps its null check on entries, since gaps in a symbol list are evidently expected. The inner break only leaves the current reel's list, so the outer condition has to test scatterSymbol as well; otherwise a later reel would overwrite the first find. A set with no scatter anywhere still returns early with nothing added. A scatter rule that requires adjacent reels probably still limits what such a layout can earn, because that is decided after the symbol is known, and I leave it alone. The comment above the early return and the summary at the top of the file need to describe the wider search.

A test should pin down three layouts: a scatter on reel 0, which must give the same win as before; a scatter only on later reels, landing in enough places to pay, which must now add a win; and no scatter on any reel, which must add none. It is also worth checking that the pay tables for layouts without a scatter on the first reel are meant to be live, since those spins can now award credits.

@@ -1,8 +1,8 @@
 /*
  * Overrides scatter pay for the Mermaids Dream reels and relays the transition-animation flag to
- * every reel. SetScatterPayout finds the scatter symbol, counts scatters on the visible rows, then
- * builds and adds one winning line when the looked-up pay is positive. Tall scatters that span
- * several rows count once.
+ * every reel. SetScatterPayout takes the first scatter symbol that any reel carries, counts scatters
+ * on the visible rows, then builds and adds one winning line when the looked-up pay is positive.
+ * Tall scatters that span several rows count once.
  */
 using System.Xml.Serialization;
 using SimpleJSON;
@@ -38,21 +38,25 @@
 		{
 			int iii = 0;
 			
-			// Only reel 0's symbol list is searched, and the first scatter found there is used for
-			// the pay table and the win display on all reels.
-			HydraSymbol[] listSymbols = this.pListReels [0].pListSymbols;
-			
+			// The symbol lists are searched reel by reel, starting at reel 0, because a layout may
+			// leave the scatter off some reels. The first scatter found is used for the pay table
+			// and the win display on all reels.
 			HydraSymbol scatterSymbol = null;
-			for (iii = 0; iii < listSymbols.Length; ++iii)
+			for (int reel_Idx = 0; scatterSymbol == null && reel_Idx < this.pListReels.Size (); ++reel_Idx)
 			{
-				if (listSymbols [iii] != null && listSymbols [iii].IsScatterSymbol ())
+				HydraSymbol[] listSymbols = this.pListReels [reel_Idx].pListSymbols;
+				
+				for (iii = 0; iii < listSymbols.Length; ++iii)
 				{
-					scatterSymbol = listSymbols [iii];
-					break;
+					if (listSymbols [iii] != null && listSymbols [iii].IsScatterSymbol ())
+					{
+						scatterSymbol = listSymbols [iii];
+						break;
+					}
 				}
 			}
 			
-			// With no scatter symbol on reel 0, no scatter win is added and no event is sent.
+			// With no scatter symbol on any reel, no scatter win is added and no event is sent.
 			if (scatterSymbol == null)
 			{
 				return;
